A fight whose bosses arrive one after another ends too early today. The boss check arms as soon as the pop event lists any boss, so if the first one dies before the second appears, the one-time wrap-up runs and the follow-up event starts mid-fight. There is also no way to react to a single kill, such as opening a door when the first of two bosses falls. Let designers state how many bosses a fight has, and optionally start a different event after each kill. Existing scenes that set neither must behave as they do now.

The check has two stages. While m_isActive is false, an update asks the pop event for its boss list and arms as soon as Count is above zero, then returns. From the next update on, it walks the list and treats the fight as over when every non-null entry is dead. That protects against one timing problem only, the empty list before anything has spawned, and the comment on that branch says exactly this.

The same mistake is still open one step later. A gap between two bosses looks just like the end of the fight, because the first boss is dead and the second is not in the list yet. Nothing in the component knows that another boss is due, and m_isInvoked makes the wrap-up one-time, so the second boss cannot undo it.

Take a fight of two bosses, A and B, with B arriving some seconds after A dies. Today the first update with [A] arms the check. The first update after A's death finds no living entry and wraps up, including starting m_otherEventObject, and B then appears in a fight the component already considers finished. With a required count of 2, the first update sees one boss, does not arm, and keeps returning after A dies. It arms on the update that first sees B, and the wrap-up waits until B is dead as well.

The component cannot work the number out for itself from a list that only shows what has spawned so far, so the scene has to say it. I add a public field, m_requiredBossCount, with a default of 1. A quiet period after the last death would be the other obvious way, but it only guesses: too short and a slow entrance still breaks it, too long and every single-boss stage gets a pointless pause. A count is exact.

Counting needs some care. Dead bosses may stay in the list as entries that compare equal to null, or the pop event may drop them, and I should not depend on either. So I remember each non-null boss seen in a HashSet and compare the required number with the larger of the list's Count and the size of that set. If the list keeps its dead entries, Count reaches 2 when B arrives. If it drops them, the list is only [B], but the set holds A and B, and the result is the same.

Taking the larger value also keeps the present behaviour for a required count of 1. A list holding nothing but null entries arms the check today, since only Count is tested, and it still does because Count takes part in the maximum. In the other direction, the set can only be non-empty if the list was non-empty on this or an earlier update, which would already have armed it. A count of zero or less is treated as 1, so a mistyped value cannot arm the check on an empty list and bring back the original problem.

The set also makes the second half of the request cheap. A kill is a remembered boss that is either dead or destroyed, and counting those gives a number that does not depend on how the pop event tidies its list. An array, m_killEventObjects, holds one object per kill in order: element 0 for the first death, element 1 for the second. A counter records how many have been used, so each starts once. If two bosses die between updates, the loop starts both elements in order instead of losing one.

I considered starting these events only for kills that leave more bosses to come, since the last kill already has m_otherEventObject. The plain rule of one element per kill is easier to explain, and a designer who wants nothing on the last kill simply leaves the array one shorter. The kill events run before the arming test, so they also fire while the component is still waiting for later bosses, which is the moment they are for. On the final death, the last kill event starts ahead of the wrap-up.

Starting an event on a GameObject is now needed in two places, so the lookup of UnitEvent and the call to StartEvent move into a small helper that ignores a missing object or component, just as the code for m_otherEventObject does now. That field is set to null once used, so a second run of the component does not start the follow-up again. I give the array elements the same treatment, so both kinds of event follow one rule when OnEventStarted runs again. The set and the counter are reset there too, next to m_isActive and m_isInvoked, otherwise bosses from an earlier run would count towards the new one.

Two limits remain. If the required count is higher than the number of bosses the pop event ever lists, the wrap-up never runs, so the comment on the field says it must match the fight. Only bosses in this pop event's own list count, so a boss brought in by a different pop event is not part of the total. If enemies are ever reused as objects instead of destroyed, a reused boss would be remembered once, which still has to be checked against how enemies are spawned.

The component also relies on being updated during the gap between bosses. The pop event probably keeps running while it still has bosses to bring in, but that is worth confirming in a scene with a long pause between them, because a stopped event would never reach the arming branch.

Tests should pin the default case first: one boss arms on one update, and the wrap-up follows no earlier than the next, with no kill events configured. Then the two-boss fight with a gap, once with the dead boss kept as a null entry and once with it dropped from the list, both ending only after the second death. Two deaths in the same update should start elements 0 and 1 in that order, and a second OnEventStarted should begin counting from zero.

@@ -1,6 +1,7 @@
 /*
- * Waits for the owning enemy pop event to have at least one boss, then, once every non-null boss
- * in its list is dead, runs a one-time wrap-up: optionally stopping the game timer and fading out
+ * Waits for the owning enemy pop event to have shown m_requiredBossCount bosses, starting the
+ * matching event of m_killEventObjects each time one of them is killed. Then, once every non-null
+ * boss in its list is dead, runs a one-time wrap-up: optionally stopping the game timer and fading out
  * the music, turning off shooting unless auto shoot is allowed, and starting the event on
  * m_otherEventObject.
  */
@@ -17,9 +18,21 @@
     public bool m_canAutoShoot = false;
     public int m_soundFadeOutTime = 0;
 
+    // Number of bosses that must have appeared before the fight can end. It has to match the pop
+    // event: if fewer bosses ever appear, the wrap-up never runs. Values below 1 count as 1.
+    public int m_requiredBossCount = 1;
+
+    // Events started one per killed boss, in order: element 0 on the first kill, and so on.
+    // May be shorter than the number of bosses, and elements may be left empty.
+    public GameObject[] m_killEventObjects = new GameObject[0];
+
     private EnemyPopEventBase m_popEvent;
     private bool m_isActive;
     private bool m_isInvoked;
+
+    // Every boss seen since the event started, including those already dead or destroyed.
+    private readonly HashSet<Enemy> m_seenBosses = new HashSet<Enemy>();
+    private int m_killEventCount;
 
     public override void OnEventStarted()
     {
@@ -35,6 +48,8 @@
       m_popEvent = popEvent;
       m_isActive = false;
       m_isInvoked = false;
+      m_seenBosses.Clear();
+      m_killEventCount = 0;
     }
 
     public override void OnEventUpdate()
@@ -42,20 +57,29 @@
       if (m_isInvoked || m_popEvent == null)
 	return;
 
-      // The first update that sees a boss only arms the check, so an empty list before bosses
-      // spawn is not taken as all killed.
+      List<Enemy> bosses = m_popEvent.GetBossList();
+      foreach (Enemy boss in bosses) {
+	if (boss != null) {
+	  m_seenBosses.Add(boss);
+	}
+      }
+
+      StartKillEvents();
+
+      // The update that sees the last required boss only arms the check, so neither an empty list
+      // before bosses spawn nor a gap between two bosses is taken as all killed.
       if (!m_isActive) {
-	List<Enemy> bosses = m_popEvent.GetBossList();
-	if (bosses.Count > 0) {
+	// The list may keep dead bosses or drop them, so the larger of the two counts is used.
+	int appearedCount = Mathf.Max(bosses.Count, m_seenBosses.Count);
+	if (appearedCount >= Mathf.Max(m_requiredBossCount, 1)) {
 	  m_isActive = true;
 	}
 	return;
       }
 
       bool isAllBossKilled = true;
-      List<Enemy> enemies = m_popEvent.GetBossList();
       // Null entries are skipped, so a list holding only null entries counts as all killed.
-      foreach(Enemy boss in enemies) {
+      foreach(Enemy boss in bosses) {
 	if (boss == null) {
 	  continue;
 	}
@@ -98,12 +122,37 @@
       }
 
       // 後続のイベントを開始する
-      if (m_otherEventObject != null) {
-	UnitEvent otherEvent = m_otherEventObject.GetComponent<UnitEvent>();
-	if (otherEvent != null) {
-	  otherEvent.StartEvent();
+      StartEventOn(m_otherEventObject);
+      m_otherEventObject = null;
+    }
+
+    // Starts the events of all kills that have happened since the last update, each only once.
+    private void StartKillEvents()
+    {
+      int killCount = 0;
+      foreach (Enemy boss in m_seenBosses) {
+	// A boss that was destroyed compares equal to null and counts as killed.
+	if (boss == null || boss.IsDead()) {
+	  killCount++;
 	}
-	m_otherEventObject = null;
+      }
+
+      while (m_killEventCount < killCount && m_killEventCount < m_killEventObjects.Length) {
+	int index = m_killEventCount;
+	m_killEventCount++;
+	StartEventOn(m_killEventObjects[index]);
+	m_killEventObjects[index] = null;
+      }
+    }
+
+    private static void StartEventOn(GameObject eventObject)
+    {
+      if (eventObject == null)
+	return;
+
+      UnitEvent unitEvent = eventObject.GetComponent<UnitEvent>();
+      if (unitEvent != null) {
+	unitEvent.StartEvent();
       }
     }
   }
